A weak sword hit can come out below zero. Once the owner's own penalties and the target's melee reductions outweigh the weapon's damage, the target is handed a negative amount, which makes no sense for a blow and may well leave it healthier than before. A melee hit should never deal less than zero, whether it lands on a unit or on any other attackable thing, and a blow that deals nothing should not count as a kill for Bloodlust. Robots keep their fixed damage, and a fully absorbed hit must still play out and finish normally.

TakeDamage starts from Damage, adds one for facing when the owner's neighbour in the target's orientation is the target node, and then keeps adjusting a plain int called dmg. One of the last owner-side steps subtracts the value of every DamageAnatheme trait. If the target is an IUnit, every MeleeDamageReductionTrait it carries is subtracted as well. Nothing after those subtractions looks at the sign of the result before it goes to attackabletarget.TakeDamage.

A small example shows it. Take Damage 2, no facing bonus, one DamageAnatheme of value 1 as the owner's only trait, and an ordinary unit carrying a reduction of 3. The owner's side leaves dmg at 1, the target's reduction brings it to -2, and the present code calls TakeDamage(-2, OnReactionFinished). If the receiver simply subtracts what it is given, which is probably the case but still has to be checked, the struck unit gains two health. Even if some receivers protect themselves, a sword action has no business asking for a negative hit.

Units are not the only targets affected. An attackable that is neither an IUnit nor an AIUnit falls to the last branch and receives dmg with no unit reductions, but the owner's penalties are already in it. With Damage 1, no facing bonus and a single DamageAnatheme of value 2, that branch passes -1. So a correction that only touches the unit branch would leave props and similar targets with the same fault.

The position of the floor matters. It has to come after the target's reductions, since those are what most easily push the number under zero, yet before the Bloodlust comparison and the call that deals the damage, so that both work from the same figure. The reductions run inside the IUnit block and non-units never enter it, so in the current layout I would need one floor there and another for everything else. I would rather work out the final amount once, in a small private method that takes the target and the owner's side of the damage, and let both users read its result.

That also removes an awkward repetition. The robot test, IsRobot or IsSpecificType with DecisionTreeType.RobotAI, is written out twice today: once inside the Bloodlust comparison to pick effectDamage over dmg, and again to choose which TakeDamage call to make. With the amount settled beforehand, the test lives in one place, and the three calls that differ only in their first argument become one. The prediction of a kill and the damage actually dealt can then no longer drift apart.

Robots return effectDamage before any reduction or floor is considered. That value is described as fixed and independent of traits, and the factory passes it in separately from damage when it builds the action, so I leave it exactly as supplied. If effectDamage is 4, a robot takes 4 before and after, however low dmg has sunk. The one internal difference is that a robot's reduction traits are no longer looked up; today they are subtracted from dmg and then have no bearing on what the robot takes.

The floor does touch Bloodlust in one corner. The present test asks whether the target's health is at most the damage. For a living unit, a negative number and zero both answer no, so nothing shifts. For a unit already at zero health, a damage of -2 answers no while a floored 0 would answer yes, and the floor alone would start triggering Bloodlust on hits that do nothing. I therefore also require the dealt amount to be above zero. This does mean that a hit of exactly zero on a unit already at zero, which passes the comparison today, stops activating the trait; that follows from saying that a harmless blow is not a kill.

It would be tempting to skip the TakeDamage call altogether when the amount is zero. I decide against it, because OnReactionFinished travels with that call and the attack presumably relies on it to come to an end. A zero amount can already reach that call today, for instance when Damage 2 meets a reduction of 2, so passing zero brings the receivers nothing new. The null-conditional call stays as well, so a null target still receives nothing, and the Evasive branch is left alone.

I also do not want to floor dmg as the owner's traits are being applied. Raising an intermediate value to zero could let a later bonus count for more than it does now, and that would change hits which already end up positive. Flooring only the final figure affects nothing but results that would have been negative. For Damage 5 with no owner traits or facing bonus against a reduction of 2, the target takes 3 under both versions.

For the floor itself, Mathf.Max fits, since UnityEngine is already in use here and the overload for ints returns an int. The constructor and the protected TakeDamage signature stay as they are, so the factory and any subclass keep compiling. The comments need attention too: the summary at the top should state the lower bound, the description of effectDamage should say that the floor does not apply to it, and a short remark where dmg begins should warn that it may be negative on the way.

Tests should pin the amount handed to the target: -2 becomes 0 for the reduced unit, -1 becomes 0 for a non-unit attackable, a positive hit keeps its value, and a robot receives effectDamage untouched. One case should confirm that the callback is still passed on a zero hit. Two more belong to Bloodlust: it fires when the dealt amount equals the target's remaining health, and it stays quiet when the blow is fully absorbed, including against a unit already at zero.

@@ -1,8 +1,9 @@
 /*
  * Resolves a melee hit. A LockedTeslaCoil target is activated instead of damaged; any other target
  * goes through TakeDamage, which builds the damage from Damage, facing and the traits of the owner
- * and the target. Robot AI units ignore that value and take the fixed effectDamage. An active
- * Evasive trait on the owner suppresses the hit and activates Evasive instead.
+ * and the target and never deals less than zero. Robot AI units ignore that value and take the
+ * fixed effectDamage. An active Evasive trait on the owner suppresses the hit and activates
+ * Evasive instead.
  */
 using VeldeFen.Highwater.BattleSystem.AI.Core;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -19,7 +20,8 @@
     public class SwordItemAction : MeleeItemAction
     {
         /// <summary>
-        /// Fixed damage for robot units, unaffected by every trait modifier.
+        /// Fixed damage for robot units, unaffected by every trait modifier and by the floor at
+        /// zero that applies to all other targets.
         /// </summary>
         private int effectDamage;
 
@@ -46,6 +48,8 @@
         protected void TakeDamage(IAttackable attackabletarget, Node targetNode, bool finishAttack = true)
         {
             this.finishAttack = finishAttack;
+            // dmg is only the owner's side of the hit. Penalties may take it below zero on the way;
+            // it is floored once, in GetDealtDamage, after the target's reductions.
             // Adds 1 when the owner's neighbour in the direction of the target's orientation is
             // the target node; a null target or a negative orientation keeps the base Damage.
             int dmg = attackabletarget != null && attackabletarget.GetCurrentOrientation() >= 0 && _owner.currentNode.Neighbours[attackabletarget.GetCurrentOrientation()] == targetNode ? Damage + 1 : Damage;
@@ -65,33 +69,16 @@
             _owner.GetAllTraitsByType<DamageAnatheme>()?.ForEach(t => dmg -= t.Value);
             if (!(_owner.GetTraitByType<Evasive>() is Evasive { IsActive: true }))
             {
-                if (attackabletarget is IUnit unitTarget)
-                {
-                    // Target reductions apply only to IUnit targets and only on this non-evasive
-                    // path.
-                    unitTarget.GetAllTraitsByType<MeleeDamageReductionTrait>().ForEach(t => dmg -= t.Value);
-                    // Bloodlust is triggered when this hit is expected to kill, measured after the
-                    // target's reductions, or against the fixed effectDamage for robots.
-                    if (unitTarget.GetHealthPoints() <= (unitTarget is AIUnit robotTarget && (robotTarget.IsRobot || robotTarget.IsSpecificType(DecisionTreeType.RobotAI)) ? effectDamage : dmg) && _owner.GetTraitByType<Bloodlust>() != null)
-                        (_owner.GetTraitByType<Bloodlust>() as Bloodlust).Activate();
-                }
-                if (attackabletarget is AIUnit aiUnit)
-                {
-                    if (aiUnit.IsRobot || aiUnit.IsSpecificType(DecisionTreeType.RobotAI))
-                    {
-                        attackabletarget.TakeDamage(effectDamage, OnReactionFinished);
-                    }
-                    else
-                    {
-                        attackabletarget.TakeDamage(dmg, OnReactionFinished);
-                    }
-                }
-                else
-                {
-                    // Non-unit attackables take dmg without unit reductions; a null target takes
-                    // nothing.
-                    attackabletarget?.TakeDamage(dmg, OnReactionFinished);
-                }
+                int dealtDamage = GetDealtDamage(attackabletarget, dmg);
+
+                // Bloodlust is triggered when this hit is expected to kill, measured against the
+                // damage really dealt. A hit that deals nothing never counts as a kill.
+                if (attackabletarget is IUnit unitTarget && dealtDamage > 0 && unitTarget.GetHealthPoints() <= dealtDamage && _owner.GetTraitByType<Bloodlust>() != null)
+                    (_owner.GetTraitByType<Bloodlust>() as Bloodlust).Activate();
+
+                // A fully absorbed hit is still passed on with 0, because the reaction callback
+                // goes with it. A null target takes nothing.
+                attackabletarget?.TakeDamage(dealtDamage, OnReactionFinished);
 
                 // The fallback particle plays only when there is no visual item.
                 if (visualItem == null)
@@ -104,5 +91,22 @@
             else if (_owner.GetTraitByType<Evasive>() is Evasive { IsActive: true } evasive)
                 evasive.Activate();
         }
+
+        /// <summary>
+        /// Turns the owner's side of the hit into the damage the target is handed: the fixed
+        /// effectDamage for robots, otherwise dmg less the target's reductions, at least zero.
+        /// </summary>
+        private int GetDealtDamage(IAttackable attackabletarget, int dmg)
+        {
+            if (attackabletarget is AIUnit aiUnit && (aiUnit.IsRobot || aiUnit.IsSpecificType(DecisionTreeType.RobotAI)))
+                return effectDamage;
+
+            // Target reductions apply only to IUnit targets; other attackables take dmg without
+            // them.
+            if (attackabletarget is IUnit unitTarget)
+                unitTarget.GetAllTraitsByType<MeleeDamageReductionTrait>().ForEach(t => dmg -= t.Value);
+
+            return Mathf.Max(0, dmg);
+        }
     }
 }
